When QuickBooks gives no answer for a row, the status text is meant to show the values that were sent, but it leaves out everything held in a nested record or in a list, such as an entry's lines. References without a name appear as an empty "ParentRef=; ". The text should show these nested and listed text values, identifiable by position, and omit unnamed references, so users can trace the failing row.

ValidMessage walks the public properties of the entry and knows two shapes of value: a non-empty string, and an object whose type has a FullName property. Everything else falls through both conditions without a trace. A list has no FullName, so all its items vanish, and a nested record made up of several strings vanishes in the same way. The message still opens with "could not be sent to QuickBooks. Values: ", so a reader takes the remainder as complete when the most telling part may be missing.

The second branch has a smaller fault. It checks that the type has a FullName property, not that the property holds anything. An entry with Name "East" and a ParentRef whose FullName is null gives "Name=East; ParentRef=; " today. Empty strings on the entry itself are already skipped, so an unnamed reference should be skipped too, and that input should give just "Name=East; ".

Both faults come from deciding about a value inside the property loop, where the decision can't be applied again one level down. I move it into a helper that takes a name and a value and calls itself. A string is written if it is not empty, a reference is reduced to its FullName and goes through the same string rule, a list hands on each item, and any other object hands on each of its properties. Adding a third and fourth branch to the loop would cover only one level, and a line inside a list usually has references of its own. Calling ToString on the unknown values would be shorter, but for most classes it yields only the type name.

Names have to stay unambiguous once values come from deeper down. I number list items from 1 and join nested names with a dot. An entry with a Lines list whose first item has Quantity "2" and an ItemRef named "Bolt" contributes nothing at present; it will contribute "Lines[1].Quantity=2; Lines[1].ItemRef=Bolt; ". Filled strings and named references directly on the entry keep their exact text. The order of cases matters: string has to come before the list case, because a string is itself enumerable and would otherwise be taken apart into characters. Booleans, numbers and dates that are not held as text stay out as they do today, because such a property has a value even when the row supplied none, and printing it could claim something that was never sent.

The recursion relies on entries being trees. They are probably written out as XML, which would rule out an object pointing back to its owner, but that still has to be checked for the larger entry types. Tests should pin down the "East" case with an unnamed and a named parent, a list of two items with a reference in each, a nested record of plain strings, and an empty list, which must add nothing. The listing needs the non-generic IEnumerable, hence the System.Collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -234,17 +235,44 @@
             StringBuilder text = new StringBuilder(recordKind + " could not be sent to QuickBooks. Values: ");
             foreach (PropertyInfo property in entry.GetType().GetProperties())
             {
-                object value = property.GetValue(entry, null);
-                if (value is string && (string)value != string.Empty)
-                {
-                    text.Append(property.Name + "=" + value + "; ");
-                }
-                else if (value != null && value.GetType().GetProperty("FullName") != null)
-                {
-                    text.Append(property.Name + "=" + value.GetType().GetProperty("FullName").GetValue(value, null) + "; ");
-                }
+                AppendEntryValue(text, property.Name, property.GetValue(entry, null));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a value to the text if it is filled: a string as it is, a reference by its
+        /// FullName, a list item by item (numbered from 1) and a nested record by its properties.
+        /// </summary>
+        private static void AppendEntryValue(StringBuilder text, string name, object value)
+        {
+            if (value is string)
+            {
+                if ((string)value != string.Empty)
+                {
+                    text.Append(name + "=" + value + "; ");
+                }
+            }
+            else if (value != null && value.GetType().GetProperty("FullName") != null)
+            {
+                AppendEntryValue(text, name, value.GetType().GetProperty("FullName").GetValue(value, null));
+            }
+            else if (value is IEnumerable)
+            {
+                int number = 0;
+                foreach (object item in (IEnumerable)value)
+                {
+                    number++;
+                    AppendEntryValue(text, name + "[" + number + "]", item);
+                }
+            }
+            else if (value != null && !value.GetType().IsValueType)
+            {
+                foreach (PropertyInfo property in value.GetType().GetProperties())
+                {
+                    AppendEntryValue(text, name + "." + property.Name, property.GetValue(value, null));
+                }
+            }
         }
 
         public string ValidMessageofClass(ClassQBEntry entry)
